Re-running a build-out is slower than it needs to be when earlier results are large. Before the numeric and spatial results are replaced, every old buildable area, building and footprint is loaded into memory as a full feature, only to be deleted. Clearing old results should not cost a fetch per row or memory that grows with the result size. The same rows must go, listeners must still hear once per class before its rows are deleted and nothing when none match, and errors must surface as now. The step bar may jump straight to its maximum.

Deleting old results happens in three places, and all three have the same shape. Each opens a search cursor with the caller's filter, walks it to the end, adds every feature to an `ISet`, rewinds the set, takes the first member as an `IFeatureEdit` and calls `DeleteSet` on the whole collection. The areas do this in `DeleteNumericResults`, the other two classes in `DeleteBuildings` and `DeleteBuildingFootprints`.

The cost is in the collecting. The cursor is opened with recycling off, which it has to be, because the features must stay valid while they sit in the set. So each matching row becomes its own COM object, with its attributes and its geometry, and each crosses the interop boundary. Nothing ever looks at a shape or a field value. The features are fetched purely to say which rows to delete, and the filter already says that.

Memory follows the same curve. The cursor is released explicitly, but the individual features and the set are not, so their wrappers stay until the garbage collector gets to them. A numeric run clears the areas and probably the spatial results as well, so the leftovers of one pass can still be around while the next one collects its own.

The numeric pass has one more per-row expense. It adds one to `StepValue` on the shared progress form for every feature fetched. That property most likely drives a control, so a large result set means a large number of interface updates for work that is itself avoidable.

The geodatabase library has a direct answer: `ITable.DeleteSearchedRows` takes a query filter and deletes the rows that match it. The feature class can be cast to `ITable`, the filter is the same object that goes to `Search` today, and no row has to be brought into managed code. A null filter means every row to `Search`, and it means the same to this call, so that case does not shift either.

I considered keeping the set and only narrowing the fields the cursor fetches. That would make each feature lighter, but there would still be one object per row, and it would mean changing or copying a filter that belongs to the caller. Features fetched with only some of their fields are also an awkward thing to hand to an edit call. Another route is a recycling cursor that deletes as it goes, which saves the memory but keeps a round trip per row. Neither removes the real cause.

The one thing the set gives for free is its count, and the code depends on it. `RaiseRecordSetDeleted` is raised only when there is at least one feature, and it comes before the deletion. A filter-based delete does not tell me beforehand whether it will touch anything, so I need `FeatureCount` with the same filter. The numeric pass already makes that call to size the step bar, so there I keep the value and use it twice. The buildings and footprints gain one count query each, which is far cheaper than fetching every row.

Since the three bodies then differ only in the feature class, I want one private helper, `DeleteMatchingRows`, taking the class, the filter and the count. It does nothing for a count of zero; otherwise it raises the event and then deletes. Passing the count in, rather than having the helper query it, is what spares the numeric pass a second count. It also keeps `_analysis` untouched when there is nothing to delete, as today.

Take a scenario with 5,000 old buildings. At present `DeleteBuildings` calls `NextFeature` 5,001 times, holds 5,000 features at once, raises one event and calls `DeleteSet` once. With the helper it makes one count query, raises the same single event with the same dataset and map name, and makes one delete call. With no old buildings, the present code gets null from the first `NextFeature`, sees an empty set and raises nothing; the new code gets 0 and likewise raises nothing.

For the areas, take three matching rows. Today `MaxStepValue` becomes 3 and `StepValue` goes from 0 through 1 and 2 to 3 while the features are gathered, all before anything is deleted. Afterwards `MaxStepValue` is still 3, the bar stays at 0 during the delete, and then `StepValue` is set to 3. That is a visible difference: the bar jumps rather than creeps, and if the delete fails it is left at 0 instead of at the end. I think that is the more truthful display, since today the bar is full before a single row is gone. With zero rows both values end at 0, as before.

There is a small difference in when the rows are chosen. The set fixes its members during the search, whereas the filter is evaluated again when the delete runs, after the listeners have been told. A listener that writes matching rows into the same class while being told of a deletion would see those rows go too. That would be strange behaviour for a listener, and I accept it, but it is worth a look at whoever handles that event.

The other point to check is how the delete behaves on classes that are not simple, for example ones with a class extension or a composite relationship. My understanding is that the geodatabase then falls back to row-by-row handling so that dependent behaviour still happens, which costs speed but not correctness. The editor's own per-row delete event is masked around the run in any case. The comment by that mask points to where the single report is raised, and as the raise moves into the helper, the comment should follow it.

Error handling needs little. With no cursor left there is nothing to release, so the `finally` blocks and their swallowed release errors go, as does the double release that happens now whenever a pass succeeds. In `DeleteNumericResults` the `catch` stays, so a failure still arrives as a `BuildoutException` saying "error deleting numeric results" with the cause inside. `DeleteBuildings` still has no catch of its own, so its failures keep going up to the wrapper in `DeleteSpatialResults`. The wizard command and the tests only construct the engine and call `Execute` with an environment, so no signature they rely on moves.

A test should seed each output class with rows of two scenarios, run the engine for one, and check that the other scenario's rows survive while the old rows of the first are gone. It should also count the record-set-deleted notifications: one per class that had matching rows, none for a class that had none, and each arriving while the rows are still present. A check that the step value equals its maximum after a numeric clear, including the empty case, would pin down the progress side.

@@ -180,8 +180,8 @@
 				_boMapName = boaEnv.BuildOutMap.Map.Name;
 
 				// disable remove event since any event within the editor might
-				// be intended for a numeric field... (the editor's per-row deletes; the deleted
-				// set is reported once, RaiseRecordSetDeleted below)
+				// be intended for a numeric field... (the editor's per-row deletes; the rows a
+				// class loses are reported once, RaiseRecordSetDeleted in DeleteMatchingRows)
 				_analysis.Application.EditorEvents.EditEvents = 
 					_analysis.Application.EditorEvents.EditEvents &
 						~ecv_EditEvents.RecordDeleted;
@@ -279,7 +279,6 @@
 
 		public void DeleteNumericResults(IQueryFilter aQueryFilter)
 		{
-			IFeatureCursor featureCursor = null;
 			try
 			{
 				_progressMonitorForm.Message = "Deleting numeric records";
@@ -287,43 +286,17 @@
 
 				// delete any previously existing results
 				_progressMonitorForm.StepValue = 0;
-				// Uses the same filter as the search below, so the step bar ends at its maximum
-				// once every feature is collected.
-				_progressMonitorForm.MaxStepValue = _fclsArea.FeatureCount(aQueryFilter);
-				ISet featureSet = new SetClass();
-				// Recycling is false so each fetched feature is a separate object. The features
-				// must stay valid after the cursor moves on, since they are held in the set.
-				featureCursor = _fclsArea.Search(aQueryFilter, false);
-				IFeature feature = featureCursor.NextFeature();
-				while (feature != null)
-				{
-					featureSet.Add(feature);
-					feature = featureCursor.NextFeature();
-					_progressMonitorForm.StepValue += 1;
-				}
-				Marshal.ReleaseComObject(featureCursor);
-				// Rewinds the set so Next returns the first feature added. Its IFeatureEdit is
-				// then used to delete the whole set.
-				featureSet.Reset();
-
-				// if we have features in our set, call DeleteSet on them
-				if (featureSet.Count > 0)
-				{
-					IFeatureEdit featureEdit = featureSet.Next() as IFeatureEdit;
-					// Listeners are notified before the rows are actually deleted.
-					_analysis.Application.EditorEvents.RaiseRecordSetDeleted(
-						_fclsArea as IDataset, _boMapName);
-					featureEdit.DeleteSet(featureSet);
-				}
+				// One count serves both the step bar and the check for rows to delete.
+				int rowCount = _fclsArea.FeatureCount(aQueryFilter);
+				_progressMonitorForm.MaxStepValue = rowCount;
+				DeleteMatchingRows(_fclsArea, aQueryFilter, rowCount);
+				// The rows go in a single call, so the step bar moves straight to its maximum.
+				_progressMonitorForm.StepValue = rowCount;
 				return;
 			}
 			catch (Exception e)
 			{
 				throw new BuildoutException("error deleting numeric results", e, ecv_ErrorLevel.Critical);
-			}
-			finally
-			{
-				if (featureCursor != null) {try {Marshal.ReleaseComObject(featureCursor);} catch(Exception) {} finally {featureCursor = null;}}
 			}
 		}
 
@@ -346,61 +319,25 @@
 		/// </summary>
 		private void DeleteBuildings(IQueryFilter aQueryFilter)
 		{
-			IFeatureCursor featureCursor = null;
-			try
-			{
-				// delete any previously existing results
-				ISet featureSet = new SetClass();
-				featureCursor = _fclsBldgs.Search(aQueryFilter, false);
-				IFeature feature = featureCursor.NextFeature();
-				while (feature != null)
-				{
-					featureSet.Add(feature);
-					feature = featureCursor.NextFeature();
-				}
-				Marshal.ReleaseComObject(featureCursor);
-				featureSet.Reset();
-				// if we have features in our set, call DeleteSet on them
-				if (featureSet.Count > 0)
-				{
-					IFeatureEdit featureEdit = featureSet.Next() as IFeatureEdit;
-					_analysis.Application.EditorEvents.RaiseRecordSetDeleted(_fclsBldgs as IDataset, _boMapName);
-					featureEdit.DeleteSet(featureSet);
-				}
-			}
-			finally
-			{
-				if (featureCursor != null) {try {Marshal.ReleaseComObject(featureCursor);} catch(Exception) {} finally {featureCursor = null;}}
-			}
+			DeleteMatchingRows(_fclsBldgs, aQueryFilter, _fclsBldgs.FeatureCount(aQueryFilter));
 		}
 
 		private void DeleteBuildingFootprints(IQueryFilter aQueryFilter)
 		{
-			IFeatureCursor featureCursor = null;
-			try
-			{
-				// delete any previously existing results
-				ISet featureSet = new SetClass();
-				featureCursor = _fclsFoots.Search(aQueryFilter, false);
-				IFeature feature = featureCursor.NextFeature();
-				while (feature != null)
-				{
-					featureSet.Add(feature);
-					feature = featureCursor.NextFeature();
-				}
-				Marshal.ReleaseComObject(featureCursor);
-				featureSet.Reset();
-				// if we have features in our set, call DeleteSet on them
-				if (featureSet.Count > 0)
-				{
-					IFeatureEdit featureEdit = featureSet.Next() as IFeatureEdit;
-					_analysis.Application.EditorEvents.RaiseRecordSetDeleted(_fclsFoots as IDataset, _boMapName);
-					featureEdit.DeleteSet(featureSet);
-				}
-			}
-			finally
-			{
-				if (featureCursor != null) {try {Marshal.ReleaseComObject(featureCursor);} catch(Exception) {} finally {featureCursor = null;}}
+			DeleteMatchingRows(_fclsFoots, aQueryFilter, _fclsFoots.FeatureCount(aQueryFilter));
+		}
+
+		/// <summary>
+		/// Deletes the rows of one output class that match the filter, without fetching them.
+		/// rowCount is the number of matching rows. When it is zero nothing is raised or deleted.
+		/// </summary>
+		private void DeleteMatchingRows(IFeatureClass fcls, IQueryFilter aQueryFilter, int rowCount)
+		{
+			if (rowCount > 0)
+			{
+				// Listeners are notified before the rows are actually deleted.
+				_analysis.Application.EditorEvents.RaiseRecordSetDeleted(fcls as IDataset, _boMapName);
+				((ITable)fcls).DeleteSearchedRows(aQueryFilter);
 			}
 		}
 		#endregion Execution...
